A modem call record carries two therapy device serials, the one on the patient's prescription and the one the device reported during the call. Nothing relates the two, so any screen or report that wants to flag a patient calling in on the wrong device has to compare raw strings itself. Stray white space or a case difference then reads as a mismatch, and a missing serial cannot be told apart from a wrong one. The record should say whether the serials match, differ, or cannot be compared, and which side is missing.

The class is a plain property bag for one modem call. Its header comment says every property except CallResults reads and writes its backing field directly with no checks, and the comment on rxDeviceSerial says outright that it is kept apart from reportedDeviceSerial and that nothing in the class compares the two or keeps them in step. RxTherapyDeviceSerial and ReportedTherapyDeviceSerial are bare get/set pairs over those fields. So the record holds exactly the two facts needed to spot a device mix-up, but gives no answer about them.

That gap matters because this is the record's own job. A call history entry exists to tell someone what happened on the call, and whether the unit that dialled in is the unit on the prescription is one of the most useful things it can say. Right now any consumer probably compares the two strings with plain equality, and that has two weaknesses. First, serials that come from different sources easily differ by surrounding spaces or by letter case, and plain equality calls those a mismatch. Second, when one side is null, equality gives false, and a caller cannot tell "the device reported nothing" from "the device reported a different serial" without writing its own null handling.

What I want is a read-only answer on the record itself that distinguishes five situations: both serials missing, only the reported one missing, only the prescribed one missing, both present and equal, and both present and different. A bool cannot carry that, so I will define a small public enum next to the class, DeviceSerialCheckResult, with the values NotAvailable, ReportedMissing, PrescribedMissing, Match and Mismatch. NotAvailable comes first so that the zero value of the enum means "nothing known", which fits the file's own convention that unset numbers and enums stay at their zero value and should read as the least committal state.

The comparison itself goes into a computed property, DeviceSerialCheck. It normalises both fields through a private static helper, NormalizeSerial, which returns null for a null input, trims the rest, and turns a string that is empty after trimming into null. Then it checks the missing cases in a fixed order: both null gives NotAvailable, a null reported serial gives ReportedMissing, a null prescribed serial gives PrescribedMissing. Only when both are present does it call string.Equals with StringComparison.OrdinalIgnoreCase and return Match or Mismatch. Ordinal comparison is the right choice for identifiers; a culture-aware comparison has no business deciding whether two serial strings are the same.

On top of that I add HasDeviceSerialMismatch, a bool that is true only when DeviceSerialCheck is Mismatch. This is the question most consumers will actually ask, such as whether to highlight a row, and it deliberately treats a missing serial as not a mismatch. Calls where the device reported nothing are a different problem, and anyone who cares can read ReportedMissing from the enum.

I considered normalising in the setters instead, trimming and upper-casing on assignment. The header comment promises that every property reads and writes its backing field directly, and whatever loads and saves these records probably expects to get back exactly what it stored. Changing stored values would silently alter what RxTherapyDeviceSerial and ReportedTherapyDeviceSerial return, and anything displaying or persisting them would see different text. Keeping the fields untouched and normalising only inside the comparison leaves every existing getter and setter behaving as it does today.

I also considered caching the result in a field and recomputing it in the two serial setters. That saves almost nothing, since the work is two trims and one comparison, and it adds a way for the cached value and the fields to drift apart. The computed property always reflects the serials as they are set at the moment it is read, and I will say so in its doc comment.

I will not go further with normalisation, for example by stripping leading zeros or dashes. I have nothing in front of me that says serials of this unit model are allowed to differ in such ways, and guessing would risk reporting two different devices as the same one. Trimming and case folding are the differences that commonly arise from data entry and transport without changing what the serial names.

Two worked examples make the behaviour concrete. With RxTherapyDeviceSerial set to "A123 " and ReportedTherapyDeviceSerial set to "a123", a plain string equality check today says the two differ. With the new lines, NormalizeSerial yields "A123" and "a123", the ordinal ignore-case comparison finds them equal, DeviceSerialCheck returns Match and HasDeviceSerialMismatch is false. With RxTherapyDeviceSerial "A123" and ReportedTherapyDeviceSerial left unset, so null, equality today also says they differ. The new lines return ReportedMissing and HasDeviceSerialMismatch is again false. Only something like "A123" against "B456" gives Mismatch and true.

Edge cases are mostly about what counts as missing. An empty string and a string of spaces both normalise to null, so a serial of "   " on either side is treated as absent, not as a serial that differs from the other one. A freshly constructed record has both fields null and reports NotAvailable. Assigning null back through either setter after a value was set simply moves the answer back into one of the missing states on the next read. None of these paths can throw, since NormalizeSerial checks for null before calling Trim, and string.Equals is only reached with two non-null values.

Some comments must change with this. The header says every property except CallResults reads and writes its backing field directly; with two read-only computed properties that is no longer true, so I will narrow it to the settable properties and add a sentence about the two derived ones. The comment on rxDeviceSerial says nothing in the class compares the serials; that becomes false, so it should say the fields are still stored independently and never kept in step, and that the comparison lives in DeviceSerialCheck without modifying either field. I will also put short doc comments on the two serial properties saying which side each one is and that they store values as given.

Names other code may rely on stay exactly as they are: every existing property keeps its name, type, getter and setter. The new enum and the two new properties are additions only, and the helper is private. No stored format changes, because the fields and their accessors are untouched; the new members are computed and, being read-only, should not be picked up by anything that maps settable properties.

A test should pin down each of the five enum outcomes, including the case and white space examples above giving Match, a pair of genuinely different serials giving Mismatch, and each missing side giving the matching missing value. It should also check that blank strings count as missing, that HasDeviceSerialMismatch is true only for Mismatch, and that reading DeviceSerialCheck leaves RxTherapyDeviceSerial and ReportedTherapyDeviceSerial returning exactly the strings that were assigned, spaces and case included.

@@ -1,15 +1,34 @@
 /*
  * Holds one modem call's record as a plain property bag: when it happened, how long it lasted, why
  * it was made, how the session ended, the patient and devices involved, and the per-call result
- * entries. Every property except CallResults reads and writes its backing field directly with no
- * checks. An unset string therefore stays null, and an unset number or enum stays at its zero
- * value.
+ * entries. Every settable property except CallResults reads and writes its backing field directly
+ * with no checks. An unset string therefore stays null, and an unset number or enum stays at its
+ * zero value. DeviceSerialCheck and HasDeviceSerialMismatch are read-only and derived from the two
+ * therapy device serials; they never change the stored values.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Encore.DataContainers.RDAS
 {
+    /// <summary>
+    /// Outcome of comparing the therapy device serial on the prescription with the serial the
+    /// device reported during the call.
+    /// </summary>
+    public enum DeviceSerialCheckResult
+    {
+        /// <summary>Neither serial is known, so nothing can be compared.</summary>
+        NotAvailable,
+        /// <summary>Only the prescribed serial is known; the device did not report one.</summary>
+        ReportedMissing,
+        /// <summary>Only the reported serial is known; no prescribed serial is on record.</summary>
+        PrescribedMissing,
+        /// <summary>Both serials are known and name the same device.</summary>
+        Match,
+        /// <summary>Both serials are known and name different devices.</summary>
+        Mismatch
+    }
+
     public class ModemCallHistory
     {
         private int callNumber;
@@ -23,8 +42,8 @@
         private string lastName;
         private string deviceDescription;
         /// <summary>
-        /// Kept apart from reportedDeviceSerial; nothing in this class compares the two serials or
-        /// keeps them in step.
+        /// Stored apart from reportedDeviceSerial and never kept in step with it. The two are only
+        /// compared by DeviceSerialCheck, which leaves both fields unchanged.
         /// </summary>
         private string rxDeviceSerial;
         private string reportedDeviceSerial;
@@ -42,16 +61,65 @@
             set { deviceDescription = value; }
         }
 
+        /// <summary>
+        /// Serial of the therapy device on the patient's prescription, stored exactly as given.
+        /// </summary>
         public string RxTherapyDeviceSerial
         {
             get { return rxDeviceSerial; }
             set { rxDeviceSerial = value; }
         }
 
+        /// <summary>
+        /// Serial the therapy device reported during the call, stored exactly as given.
+        /// </summary>
         public string ReportedTherapyDeviceSerial
         {
             get { return reportedDeviceSerial; }
             set { reportedDeviceSerial = value; }
+        }
+
+        /// <summary>
+        /// Compares RxTherapyDeviceSerial with ReportedTherapyDeviceSerial. Surrounding white space
+        /// is ignored and letters are compared without regard to case; a serial that is null, empty
+        /// or only white space counts as missing. Nothing is cached, so the result always reflects
+        /// the serials as they are set now.
+        /// </summary>
+        public DeviceSerialCheckResult DeviceSerialCheck
+        {
+            get
+            {
+                string rx = NormalizeSerial(rxDeviceSerial);
+                string reported = NormalizeSerial(reportedDeviceSerial);
+
+                if (rx == null && reported == null)
+                {
+                    return DeviceSerialCheckResult.NotAvailable;
+                }
+
+                if (reported == null)
+                {
+                    return DeviceSerialCheckResult.ReportedMissing;
+                }
+
+                if (rx == null)
+                {
+                    return DeviceSerialCheckResult.PrescribedMissing;
+                }
+
+                return string.Equals(rx, reported, StringComparison.OrdinalIgnoreCase)
+                    ? DeviceSerialCheckResult.Match
+                    : DeviceSerialCheckResult.Mismatch;
+            }
+        }
+
+        /// <summary>
+        /// True only when both serials are known and differ; a missing serial is not treated as a
+        /// mismatch.
+        /// </summary>
+        public bool HasDeviceSerialMismatch
+        {
+            get { return DeviceSerialCheck == DeviceSerialCheckResult.Mismatch; }
         }
 
         public int CallNumber
@@ -131,6 +199,21 @@
             get { return lastName; }
             set { lastName = value; }
         }
+
+        /// <summary>
+        /// Trims a serial for comparison and turns a blank one into null. The stored fields are
+        /// never changed by this.
+        /// </summary>
+        private static string NormalizeSerial(string serial)
+        {
+            if (serial == null)
+            {
+                return null;
+            }
+
+            string trimmed = serial.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
         
     }
 }
